The copy component always creates the copy under the source entry's own name. That means an entry cannot be copied into the container it already lives in, and it cannot be used as a template for a new entry with a different name: the add fails or produces an object with the wrong name. Users need a way to give the copy its own name, either as a full relative name like "cn=Jane Clark" or just as the value. When no name is given, the copy must behave exactly as it does today.

Today RunBlock resolves the source entry and the parent and then builds the copy by hand. It calls parent.Children.Add(entry.Name, entry.SchemaClassName) and then replays every value of every property from entry.Properties onto the new object before CommitChanges. The comment explains why: CopyTo is not implemented on Mono. The side effect is that the framework's CopyTo overload that takes a new name is not available either, and nothing in the component takes its place. The relative name of the copy is hard-wired to entry.Name.

This matters in practical ways. Copying into the entry's own container always collides with the original. Using an existing user or group as a template, which is the usual reason for copying a directory object, is impossible because the copy can only ever carry the template's name. The component already has inputs for locating the source and the parent. The missing input is the name the copy should take.

I will add a NewName input alongside the other inputs. It gets a string pin like the search inputs and a setter that calls PropertySet("NewName"), so it can be wired from other blocks the same way they are.

An empty NewName means the copy keeps the entry's name. That is the field's default, so existing users never notice the input. For example, a form that sets Path, SearchField "sn", SearchValue "Clark" and the parent search inputs still copies under entry.Name with every property replayed unchanged.

I want the input to accept two forms. The first is a full relative name, recognised by containing "=", such as "cn=Jane Clark", which is used as it stands. The second is a bare value such as "Jane Clark". For a bare value, the copy borrows the naming attribute of the source. With a source named "CN=John Clark", the copy is named "CN=Jane Clark". If the source name has no "=" at all, as happens with providers whose names are plain words, the bare value is used unchanged.

A small CopyName helper holds that decision. Two static helpers, NamingAttribute and NamingValue, split a relative name at its first "=" and trim each side. NamingAttribute returns "" when there is no "=", so callers can treat "" as "no naming attribute to worry about".

The part that needs care is the property replay. The source's naming attribute, for instance cn, is one of the names in entry.Properties.PropertyNames, and its value is the old name. If I create "CN=Jane Clark" and then replay cn = "John Clark" onto it, the copy carries a naming attribute that contradicts its own relative name. Depending on the server, that either fails at commit or leaves an extra value.

So when the copy is renamed, RunBlock skips that one attribute during the replay and adds the value taken from the new name instead. The match uses String.Compare with ignoreCase. The relative name may say "CN" while the property collection reports "cn", and an exact comparison would miss it and let the stale value through.

"Renamed" means copyName differs from entry.Name. When they are equal, I set the attribute to "" and the loop behaves exactly as before. The outer foreach gains braces to hold the skip, and its loop variable keeps the name `name`. For that reason the new local is called copyName, since C# would reject a second `name` in the enclosing scope.

Two worked examples show the effect. With a source "CN=John Clark" that has cn "John Clark" and sn "Clark", and NewName "Jane Clark": today NewName does not exist, and the copy is "CN=John Clark" with cn "John Clark" and sn "Clark". With the new lines, copyName is "CN=Jane Clark" and the attribute is "CN". The cn values are skipped, sn "Clark" is copied, and cn "Jane Clark" is added, so the copy is consistent with its name.

With NewName "cn=John Clark", copyName differs from "CN=John Clark" only in case. It is treated as a rename, the attribute becomes "cn", and the old cn value is replaced by "John Clark". The result is the same value under a name that differs only in case, which is harmless.

Some edges I leave alone. A NewName containing characters that need escaping in a relative name, such as a comma, is passed through as given, and the value part is taken literally after the first "=". Multi-valued names joined with "+" are not split. Both are uncommon for the purpose this serves. Errors from the directory still surface through the existing catch, which sets m_status to the message and calls ReportError, so DataReady stays suppressed on failure as it is now.

The pin is registered after the existing ones in the constructor, so the order of the earlier pins is unchanged. RunBlock's summary gains a mention of the new name so the comment stays true.

A test should pin down several things. With NewName left empty, the copy has the source's name and all of its values, which protects current behaviour. A bare value produces a copy named with the source's attribute and a naming attribute equal to the new value rather than the old one. A full "attr=value" NewName is honoured as given. Copying into the source's own parent succeeds when a distinct NewName is supplied.

@@ -26,6 +26,9 @@
 		private string m_strParentSearchField = "";
 		private string m_strParentSearchValue = "";
 
+		//name for the copy, empty to keep the name of the entry
+		private string m_strNewName = "";
+
 		private DirectoryEntry m_Entry = null;
 		private DirectoryEntry m_ParentEntry = null;
 
@@ -49,6 +52,7 @@
 			this.AddPin("SearchValue", PinType.String, PinGroup.None);
 			this.AddPin("SearchField", PinType.String, PinGroup.None);
 			this.AddPin("SearchString", PinType.String, PinGroup.None);
+			this.AddPin("NewName", PinType.String, PinGroup.None);
 
 		}
 
@@ -201,6 +205,17 @@
 								  m_strParentSearchString = BuildSearchString(m_strParentSearchString, m_strParentSearchField, m_strParentSearchValue);
 							  }
 							  PropertySet("ParentSearchValue");
+						  }
+					  }
+
+					  [DescriptionAttribute("Name for the copy, either a relative name such as cn=Name or only its value; empty keeps the name of the entry"), CategoryAttribute("Inputs")]
+					  public string NewName
+					  {
+						  get {return m_strNewName;}
+						  set 
+						  {
+							  m_strNewName = value;
+							  PropertySet("NewName");
 						  }
 					  }
 
@@ -277,7 +292,7 @@
 		}
 
 		/// <summary>
-		/// Copies the entry, with all its values, under the parent entry
+		/// Copies the entry, with all its values, under the parent entry, named NewName when it is set
 		/// </summary>
 		protected override void RunBlock()
 		{
@@ -287,10 +302,20 @@
 				DirectoryEntry entry = m_bUseEntry ? m_Entry : FindEntry(m_strPath, m_strSearchString);
 				DirectoryEntry parent = m_bUseParentEntry ? m_ParentEntry : FindEntry(m_strParentPath, m_strParentSearchString);
 				// Mono's DirectoryEntry.CopyTo is not implemented, so the copy is made by hand.
-				DirectoryEntry copy = parent.Children.Add(entry.Name, entry.SchemaClassName);
+				string copyName = CopyName(entry.Name);
+				// A renamed copy takes its naming attribute from the new name, so the entry's own
+				// values for that attribute are left out and replaced by the new value.
+				string attribute = copyName == entry.Name ? "" : NamingAttribute(copyName);
+				DirectoryEntry copy = parent.Children.Add(copyName, entry.SchemaClassName);
 				foreach (string name in entry.Properties.PropertyNames)
+				{
+					if (attribute != "" && String.Compare(name, attribute, true) == 0)
+						continue;
 					foreach (object val in entry.Properties[name])
 						copy.Properties[name].Add(val);
+				}
+				if (attribute != "")
+					copy.Properties[attribute].Add(NamingValue(copyName));
 				copy.CommitChanges();
 			}
 			catch (Exception ex)
@@ -313,5 +338,39 @@
 				throw new ArgumentException("No entry under " + path + " matches " + search + ".");
 			return result.GetDirectoryEntry();
 		}
+
+		/// <summary>
+		/// The name for the copy: the entry's own name when NewName is empty, NewName itself when
+		/// it is a relative name such as "cn=Jane Clark", or otherwise NewName as the value of the
+		/// entry's naming attribute, so "Jane Clark" for "CN=John Clark" gives "CN=Jane Clark"
+		/// </summary>
+		private string CopyName(string entryName)
+		{
+			if (m_strNewName == "")
+				return entryName;
+			if (m_strNewName.IndexOf("=") != -1)
+				return m_strNewName;
+			string attribute = NamingAttribute(entryName);
+			if (attribute == "")
+				return m_strNewName;
+			return attribute + "=" + m_strNewName;
+		}
+
+		/// <summary>
+		/// The attribute part of a relative name, "cn" for "cn=a", or "" when it has no "="
+		/// </summary>
+		private static string NamingAttribute(string name)
+		{
+			int index = name.IndexOf("=");
+			return index == -1 ? "" : name.Substring(0, index).Trim();
+		}
+
+		/// <summary>
+		/// The value part of a relative name, "a" for "cn=a"
+		/// </summary>
+		private static string NamingValue(string name)
+		{
+			return name.Substring(name.IndexOf("=") + 1).Trim();
+		}
 	}
 }
